Submitting an incident can crash the page or let a record through without a date. The entry check reads the incident date and time with whatever culture the device uses. If either value does not parse, for example an English month abbreviation on a device set to another language, an exception escapes from the validation and the submit handler fails. If the date was never set but a time was, the check accepts the entry as if it happened long ago. Validation should read these values reliably on any device locale. A missing or unreadable date or time should produce the normal validation alert instead of a crash or a silent pass.

The last branch of Is_Valid_Entry turns IncidentDate into a DateTime with Convert.ToDateTime, using the current culture. When the date is today, it does the same with IncidentTime and compares TimeOfDay values. The comment says IncidentDate has the form "dd/MMM/yyyy", so the month is an abbreviation such as "Jan". Convert.ToDateTime with the device culture understands that only if the culture's month names match. If they do not, it throws FormatException. Is_Valid_Entry is synchronous and returns a bool. The submit code calls it directly inside if conditions, sometimes more than once, so the exception most likely ends up in an event handler and takes the page down rather than showing a message.

There is a second gap at the top of the method. IsTimeEmpty looks only at IncidentTime. Nothing checks IncidentDate for emptiness. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue. A null date with a set time therefore yields date 0001-01-01. That is earlier than today, so neither the future-date nor the future-time alert fires, and the entry passes validation with a meaningless date.

Two examples. First, IncidentDate "12/Jan/2024" and IncidentTime "10:00:00" on a device whose culture has no month called "Jan". Today, Convert.ToDateTime throws before any alert appears. With the change, an exact parse against "dd/MMM/yyyy" in the invariant culture reads it as 12 January 2024. That date is in the past, so validation passes as intended. Second, IncidentDate null and IncidentTime "10:00:00". Today the result is true. With the change, IsTimeEmpty also covers the date, so the user gets "Select Incident DateTime First!" and the result is false.

I want parsing that cannot throw and that accepts every value the current code accepts. The date is read in three steps. First comes TryParseExact with "dd/MMM/yyyy" in the invariant culture, because that is the documented shape. Next comes a culture-aware TryParse with the current culture, the same interpretation Convert.ToDateTime uses now. That keeps any other shape the page may produce working exactly as it does today. Last comes an invariant TryParse as a final attempt. The time is read with the current culture first and then the invariant culture, and only its TimeOfDay is kept. Both readings sit in two small private static helpers at the end of the class. Each returns a bool with an out value, so the validation branch stays readable.

An alternative would be to wrap the existing Convert.ToDateTime calls in try/catch. That would stop the crash, but it would still depend on the device culture for the common English-month format, so a correctly entered date would be rejected instead of accepted. Another option is to change how IncidentDate is written so it uses an invariant format. That value is probably set elsewhere on the page and may also be sent or stored, so I leave its format alone and make the reader tolerant.

When the date or time cannot be read, I reuse the existing "Select Incident DateTime First!" message rather than inventing new text. From the user's point of view an unreadable value is as good as an unset one, and the alert strings stay unchanged. The order of rules stays the same as well. The parse failure is checked inside the same final branch, just before the future-date rule, so earlier rules still win.

One behavioural detail changes on purpose. Today IncidentTime is parsed only when the date is today, so an unparseable time with a past date passes. Now both values are parsed before any comparison. An unreadable time is rejected whatever the date is, which is consistent with the goal of never accepting a value the method cannot interpret. The future-time comparison itself is unchanged: it still runs only when the parsed date equals DateTime.Now.Date and compares against DateTime.Now.TimeOfDay. Its existing comment stays accurate.

The comment above the date parse says the value "is parsed with the current culture", which will no longer be true. I rewrite it to describe the invariant-first reading. I also extend the summary on Is_Valid_Entry to say that unreadable values are reported instead of throwing. A short comment on IsTimeEmpty explains why the date now counts too. The helpers need System.Globalization for CultureInfo and DateTimeStyles, so the imports gain that line. Is_Valid_Draft does not look at dates and is left alone.

On correctness of the branch: the condition negates both parse calls joined with a short-circuit or. In the else branches both calls have run and succeeded, so date and time are definitely assigned there and the compiler accepts them. The date helper keeps the old `.Date` truncation so the date comparisons behave as before.

A test should pin down several cases. "12/Jan/2024" must parse regardless of the thread culture, with a French or German culture set during the test. A null or empty IncidentDate with a non-empty IncidentTime must make Is_Valid_Entry return false. An unparseable date string must return false without throwing. Today's date with a time later than now must still trigger the future-time rule, and yesterday's date with the same time must still pass.

@@ -3,6 +3,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Globalization;
 using System.IO;
 using BELDENOR.Assets.CustomObjects;
 using Xamarin.Forms;
@@ -115,13 +116,15 @@
 
         /// <summary>
         /// Rules are checked in order and only the first failure shows an alert, so reordering
-        /// changes which message the user sees.
+        /// changes which message the user sees. A date or time that cannot be read is reported
+        /// like a missing one instead of throwing.
         /// </summary>
         public bool Is_Valid_Entry()
         {
             bool IsValid = true;
            
-            bool IsTimeEmpty = string.IsNullOrEmpty(IncidentTime);
+            // The date and time are picked together, so a missing half counts as no date time.
+            bool IsTimeEmpty = string.IsNullOrEmpty(IncidentTime) || string.IsNullOrEmpty(IncidentDate);
             bool IsDescEmpty = string.IsNullOrEmpty(incidentdesc.Text);
 
            
@@ -177,10 +180,17 @@
             }
             else if (IncidentTime != null)
             {
-                // IncidentDate has the form "dd/MMM/yyyy" and is parsed with the current culture.
-                var date = Convert.ToDateTime(IncidentDate).Date;
-
-                if (DateTime.Now.Date < date)
+                // IncidentDate has the form "dd/MMM/yyyy". It is read with the invariant culture
+                // first, so English month abbreviations parse whatever the device locale is.
+                DateTime date;
+                TimeSpan time;
+
+                if (!TryParseIncidentDate(IncidentDate, out date) || !TryParseIncidentTime(IncidentTime, out time))
+                {
+                    DisplayAlert("Error", "Select Incident DateTime First!", "Okay");
+                    IsValid = false;
+                }
+                else if (DateTime.Now.Date < date)
                 {
                     DisplayAlert("Error", "Incident Date Can't be a future Date!", "Okay");
                     IsValid = false;
@@ -190,7 +200,7 @@
                     // The time is compared only when the date is today. For example, 14:30:00
                     // entered at 09:00 today fails, while the same time on yesterday's date
                     // passes.
-                    if ((DateTime.Now.TimeOfDay) < Convert.ToDateTime(IncidentTime).TimeOfDay)
+                    if ((DateTime.Now.TimeOfDay) < time)
                     {
                         DisplayAlert("Error", "Incident Time Can't be a future Time!", "Okay");
                         IsValid = false;
@@ -205,5 +215,37 @@
         }
        
 
+        /// <summary>
+        /// Reads IncidentDate without throwing. The exact "dd/MMM/yyyy" form is tried with the
+        /// invariant culture, then the current culture as before, then the invariant culture.
+        /// </summary>
+        private static bool TryParseIncidentDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, "dd/MMM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the time of day from IncidentTime without throwing, current culture first.
+        /// </summary>
+        private static bool TryParseIncidentTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
     }
 }
